The text of the model filter lists every selected model by name, however many there are. With a few dozen models under one mark the line becomes very long, and the groups for the other marks disappear behind it. A page should be able to choose how many model names are spelled out for each mark, with the rest given as a count next to the mark name. The complete list must still be readable from the filter item, so that a page can show it elsewhere. A page that asks for nothing must keep today's text exactly.

The text of this filter item comes from the private UpdateText, which walks SelectedMarks and writes one group for each mark. A group is either every selected model whose IntValue equals the mark Id, joined with a middle dot, or "Все" plus the mark name when no selected model belongs to that mark. The groups are joined with the same dot. Nothing in that expression looks at how many names it is about to write, so the length of Value grows with the selection.

That is fine for two or three models and awkward for thirty. The group for the first mark takes up the line, and whatever follows, such as a short "Все Y", is the part most likely to be cut off on screen. Cutting the string in the view would not help much, because the view receives one flat string and cannot tell where one mark ends and the next begins. The item itself still has the groups, so the shortening belongs here.

I want an optional limit on the number of names per mark, held by the item as MaxModelNamesPerMark. It is a nullable integer with no initial value, and null means every name is written, as today. When a mark has more selected models than the limit, the first names are kept and the rest become one closing entry of the form "ещё N X", where X is the mark name.

The mark name in that entry matters. The same dot separates names inside a group and the groups themselves, so a bare "ещё 3" in the middle of the line could be read as belonging to the names after it. Repeating the mark name settles that, and it mirrors the wording already used for a mark without selected models, so the two kinds of summary look alike.

I considered one limit for the whole line instead. It would bound the names more tightly, but the first marks would use it up and later ones might get no name at all, which is close to the problem I am trying to remove. With a limit per mark, every mark keeps its own group. The line still grows with the number of marks, and I accept that, since each mark contributes a bounded number of entries.

Another possibility is a fixed limit for everybody. That would change what existing pages display without their asking. The search page creates this item with the generation filter and a tap handler and sets IsAvailable in an object initializer, so a settable property fits the way the item is already configured. A further constructor argument would sit awkwardly behind the optional tap and canExecute parameters.

Configuring through an initializer has a consequence, though. The constructor subscribes to SelectedModels, and the text is first built there, before any initializer has run. If the limit were a plain property, setting it later would leave the old text in place until the selection next changed. So I make it reactive and observe it together with SelectedModels. I pass both values through the subscription as a pair, so the text is rebuilt whenever either of them changes, and construction still leads to a single first build.

SelectedMarks stays a plain property. Callers assign it and then, on the search page, call the parameterless UpdateText, and that must keep working. That method therefore has to use the current limit too; otherwise a page that refreshes the marks would suddenly see the long text again. Passing MaxModelNamesPerMark along with SelectedModels there covers it.

Once names can be hidden, something has to give them back. I add FullSelectionText, which is always built without a limit, for a hint or a details view. Without a limit it equals Value. I make it reactive with a private setter, in the same manner as SelectedModels, and assign it before Value, so that code reacting to Value already finds the matching full text. One visible side effect is that the item now also raises a change notification for FullSelectionText when that text differs from the previous one.

Building two texts from one nested expression would mean copying it, so I split it. One helper handles the fallback to "Любая" and the joining of marks, and another writes the group for a single mark. The mark helper collects the names once and checks whether there are any, which replaces the FirstOrDefault comparison. The outcome is the same: the group is "Все" plus the mark name exactly when no selected model has that mark's Id. Joining the collected names with the dot also gives what the Aggregate call gives.

Take marks 1 "X" and 2 "Y" with selected models M1 to M5, all under mark 1. The present code gives "M1 · M2 · M3 · M4 · M5 · Все Y". The new code gives the same with no limit. With a limit of 2, Value becomes "M1 · M2 · ещё 3 X · Все Y", while FullSelectionText keeps the five names followed by "Все Y". With a limit of 5 nothing is hidden and the text is the full one again, because a count appears only when at least one name is left out.

Values below one need a decision. Zero could mean "only counts", but then a group would start with "ещё", which says "more" after nothing. Throwing from a display option seems harsh for a view model property. I treat zero and negative numbers like null, so all names are written, and I say so in the property's comment. When a single name is over the limit it is still replaced by "ещё 1 X"; making an exception would let the group exceed the number the page asked for.

The fallback is not affected by the limit. With no selected models, or with no marks, both texts are "Любая", whatever the limit is. The names that stay are the first ones in the order the selection already has, so there is no new sorting and the shortened text always begins as the full one does within its group.

Tests should pin the unlimited text for a mark with models and a mark without, and check that FullSelectionText equals Value there. With five models they should cover limits of 2, 5, 0 and -1. Two models under each of two marks with a limit of 1 should give "M1 · ещё 1 X · N1 · ещё 1 Y", which proves the limit is counted per mark. Finally, a test should set the limit after a selection exists and see Value change without calling UpdateText, and another should replace SelectedMarks, call UpdateText and see the limit still honoured.

@@ -4,8 +4,9 @@
  * FilterModelDto or a navigation result. All of them go through
  * UpdateSelectedItemsFromFilterDictionary, which trims the ids to the loaded Models. Update,
  * FillFrom and Clear also reach into the generation filter to enable, resync or clear it. A
- * subscription on SelectedModels rebuilds the display text, which groups model names under the
- * marks in SelectedMarks.
+ * subscription on SelectedModels and MaxModelNamesPerMark rebuilds the display text, which groups
+ * model names under the marks in SelectedMarks and can shorten long groups. FullSelectionText
+ * always keeps every name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private GenerationFilterItemViewModel _generations;
 
         /// <summary>
+        /// Stands between model names and between mark groups in the display text.
+        /// </summary>
+        private const String NameSeparator = " · ";
+
+        /// <summary>
+        /// Shown when there are no selected models or no marks to group them under.
+        /// </summary>
+        private const String AnyModelText = "Любая";
+
+        /// <summary>
         /// Never null: it starts empty, and SetRecommendations replaces a null argument with an
         /// empty array.
         /// </summary>
@@ -51,10 +62,13 @@
                    canExecute)
         {
             _generations = generationFilterItemViewModel;
-            this.WhenAnyValue(item => item.SelectedModels)
+            // The limit is usually set after construction, so it has to refresh the text as well.
+            this.WhenAnyValue(item => item.SelectedModels,
+                              item => item.MaxModelNamesPerMark,
+                              (models, limit) => (models, limit))
                 .Subscribe(data =>
                 {
-                    UpdateText(data);
+                    UpdateText(data.models, data.limit);
                 })
                 .DisposeWith(SubscriptionDisposables);
         }
@@ -63,11 +77,21 @@
         [Reactive] public SearchFilterModelDictionaryItemModelDto[] Models                 { get; set; }
         [Reactive] public SearchFilterModelDictionaryItemModelDto[] SelectedModels         { get; private set; }
         /// <summary>
-        /// Plain property, not reactive, so setting it does not refresh Value. The parameterless
-        /// UpdateText rebuilds the text from the current selection.
+        /// Plain property, not reactive, so setting it does not refresh Value or
+        /// FullSelectionText. The parameterless UpdateText rebuilds both from the current selection.
         /// </summary>
         public            ConstantModelDto[]                        SelectedMarks          { get; set; }
         public            HashSet<int>                              AvailableModels        { get; set; }
+        /// <summary>
+        /// How many model names Value spells out for each mark. The remaining ones are given as a
+        /// count next to the mark name. Null, zero and negative numbers mean no limit.
+        /// </summary>
+        [Reactive] public int?                                      MaxModelNamesPerMark   { get; set; }
+        /// <summary>
+        /// The display text with every selected model name, regardless of MaxModelNamesPerMark.
+        /// Equals Value when nothing is shortened.
+        /// </summary>
+        [Reactive] public String                                    FullSelectionText      { get; private set; }
 
         public void SetRecommendations(IEnumerable<RecommendedBrandsDto> recommendations)
         {
@@ -205,7 +229,7 @@
 
         public void UpdateText()
         {
-            UpdateText(SelectedModels);
+            UpdateText(SelectedModels, MaxModelNamesPerMark);
         }
 
         protected override void Clear()
@@ -226,25 +250,55 @@
             => SelectedModels
                .IsNotNullOrEmpty();
 
-        private void UpdateText(SearchFilterModelDictionaryItemModelDto[] selectedModels)
-        {
-            // For each mark, the models whose IntValue equals the mark Id are listed by name. A
-            // mark with no selected model shows "Все" plus the mark name, because FirstOrDefault
-            // then gives null and comparing an int with null yields false. Example: marks 1 "X"
-            // and 2 "Y", with selected models M1 and M2 under mark 1, give "M1 · M2 · Все Y". With
-            // no selected models or no marks, the text falls back to "Любая".
-            var name = selectedModels.NotNullAndAny() && SelectedMarks.NotNullAndAny()
-                           ? String.Join(" · ", SelectedMarks.Select(mark =>
-                                                    mark.Id == selectedModels.FirstOrDefault(model => model.IntValue == mark.Id)?.IntValue
-                                                             ? selectedModels
-                                                                    .Where(model => model.IntValue == mark.Id)
-                                                                    ?.Select(item => item.Name)
-                                                                     .Aggregate((a,
-                                                                                 b) => a + " · " + b)
-                                                             : $"Все {mark.Name}"))
-                           : null;
-            Value = name ?? "Любая";
+        private void UpdateText(SearchFilterModelDictionaryItemModelDto[] selectedModels,
+                                Int32?                                    maxNamesPerMark)
+        {
+            // The full text is assigned first, so code reacting to Value reads the matching one.
+            FullSelectionText = BuildText(selectedModels, null);
+            Value = BuildText(selectedModels, maxNamesPerMark);
             this.RaisePropertyChanged(nameof(Value));
+        }
+
+        private String BuildText(SearchFilterModelDictionaryItemModelDto[] selectedModels,
+                                 Int32?                                    maxNamesPerMark)
+        {
+            // One group per mark, in SelectedMarks order. Example: marks 1 "X" and 2 "Y", with
+            // selected models M1, M2 and M3 under mark 1, give "M1 · M2 · M3 · Все Y" without a
+            // limit and "M1 · M2 · ещё 1 X · Все Y" with a limit of 2.
+            if (!selectedModels.NotNullAndAny() || !SelectedMarks.NotNullAndAny())
+            {
+                return AnyModelText;
+            }
+            return String.Join(NameSeparator,
+                               SelectedMarks.Select(mark => BuildMarkText(mark,
+                                                                          selectedModels,
+                                                                          maxNamesPerMark)));
+        }
+
+        private static String BuildMarkText(ConstantModelDto                          mark,
+                                            SearchFilterModelDictionaryItemModelDto[] selectedModels,
+                                            Int32?                                    maxNamesPerMark)
+        {
+            // The models of a mark are those whose IntValue equals the mark Id.
+            var names = selectedModels.Where(model => model.IntValue == mark.Id)
+                                      .Select(model => model.Name)
+                                      .ToArray();
+            if (names.Length == 0)
+            {
+                return $"Все {mark.Name}";
+            }
+            var hiddenCount = maxNamesPerMark > 0
+                                  ? names.Length - maxNamesPerMark.Value
+                                  : 0;
+            if (hiddenCount <= 0)
+            {
+                return String.Join(NameSeparator, names);
+            }
+            // The separator is the same inside and between groups, so the count carries the mark
+            // name to show which group it closes.
+            return String.Join(NameSeparator,
+                               names.Take(maxNamesPerMark.Value)
+                                    .Concat(new[] { $"ещё {hiddenCount} {mark.Name}" }));
         }
     }
 }
